The recipient window setup in the schedule recipients control spells out the same handling for each of the four address boxes, and the same blank-or-number rule for height and for width. A slip in one copy would leave a box or a dimension behaving differently from the rest. Each rule should be stated only once, with the page behaving exactly as it does today.

When SchedulerRecipientWindow is configured, the present code sets the disabled attribute on EmailTo, EmailCc, EmailBcc and EmailReplyTo in four statements, then goes over the same four boxes again to set each title from a localized text. What is really one rule, that a box is locked and says why, is spread over two runs of near-identical lines. Nothing ties a box's disabled line to its title line, so changing one box and forgetting its partner is easy.

The dimensions have the same trouble in a denser form. Each of the two lines calls GetParam twice with the same name, once to test for blank and once to parse, so "height" and "width" are each written twice. If a copied line tested one name and parsed the other, it would still compile and would go wrong only for some configurations. The comment about blank and non-numeric text also has to cover both lines from above.

I want one small method that locks an address box given its tooltip key, and one that reads a dimension by name. I considered looping over an array of boxes, but each box has its own text key, so a loop would need pairs or a parallel array, which is harder to read than four plain calls. I also considered int.TryParse for the sizes, but that would quietly turn bad text into 0 where int.Parse now throws FormatException, and this work should not alter results. The url stays a direct GetParam call, since it has no conversion to share.

Taking concrete values, if GetParam returns "600" for height, the present line yields 600, and so does the new method. If it returns null or "  " for width, both give 0; if it returns "60px", both throw FormatException. For EmailCc, both forms leave disabled set to "disabled" and title set to the Html of ScheduleRecipientsCcReadOnlyTxt, with disabled still assigned before title on each box. The one internal difference is that GetParam runs once per dimension instead of up to twice. It is probably a plain lookup, as the present code already relies on a second call returning the same text, but that is worth a quick check.

RecipientHeight and RecipientWidth are copied into the data that ScheduleReportCtrl builds, so the fields behind them must keep the same values, and no public member needs to change. The box parameter is typed as HtmlInputControl, which all four address boxes probably satisfy; the compiler settles that. A test should pin down that with a recipient window configured every box is disabled with its own tooltip, and that a numeric, a blank and a non-numeric size give the number, 0 and FormatException respectively, for height and width alike.

@@ -150,23 +150,17 @@
             // localized read-only tooltips instead of taking typed input.
             if (!string.IsNullOrEmpty(setupDataEL.General.SchedulerRecipientWindow))
             {
-                EmailTo.Attributes["disabled"] = "disabled";
-                EmailCc.Attributes["disabled"] = "disabled";
-                EmailBcc.Attributes["disabled"] = "disabled";
-                EmailReplyTo.Attributes["disabled"] = "disabled";
-                EmailTo.Attributes["title"] = pageInfo.LanguageDict.GetInfo("ScheduleRecipientsToReadOnlyTxt").Html;
-                EmailCc.Attributes["title"] = pageInfo.LanguageDict.GetInfo("ScheduleRecipientsCcReadOnlyTxt").Html;
-                EmailBcc.Attributes["title"] = pageInfo.LanguageDict.GetInfo("ScheduleRecipientsBccReadOnlyTxt").Html;
-                EmailReplyTo.Attributes["title"] = pageInfo.LanguageDict.GetInfo("ScheduleRecipientsReplyToReadOnlyTxt").Html;
+                DisableAddressBox(EmailTo, "ScheduleRecipientsToReadOnlyTxt");
+                DisableAddressBox(EmailCc, "ScheduleRecipientsCcReadOnlyTxt");
+                DisableAddressBox(EmailBcc, "ScheduleRecipientsBccReadOnlyTxt");
+                DisableAddressBox(EmailReplyTo, "ScheduleRecipientsReplyToReadOnlyTxt");
 
                 SetEmailButtons();
 
                 var parameterString = new ParameterString(setupDataEL.General.SchedulerRecipientWindow);
                 recipientUrl = parameterString.GetParam("url", ';');
-                // A missing or blank height or width becomes 0, while text that is not numeric
-                // makes int.Parse throw FormatException.
-                recipientHeight = string.IsNullOrWhiteSpace(parameterString.GetParam("height", ';')) ? 0 : int.Parse(parameterString.GetParam("height", ';'));
-                recipientWidth = string.IsNullOrWhiteSpace(parameterString.GetParam("width", ';')) ? 0 : int.Parse(parameterString.GetParam("width", ';'));
+                recipientHeight = GetWindowDimension(parameterString, "height");
+                recipientWidth = GetWindowDimension(parameterString, "width");
             }
             else
             {
@@ -246,6 +240,20 @@
             }
         }
 
+        private void DisableAddressBox(System.Web.UI.HtmlControls.HtmlInputControl tb, string tooltipKey)
+        {
+            tb.Attributes["disabled"] = "disabled";
+            tb.Attributes["title"] = pageInfo.LanguageDict.GetInfo(tooltipKey).Html;
+        }
+
+        private int GetWindowDimension(ParameterString parameterString, string name)
+        {
+            // A missing or blank height or width becomes 0, while text that is not numeric
+            // makes int.Parse throw FormatException.
+            string dimension = parameterString.GetParam(name, ';');
+            return string.IsNullOrWhiteSpace(dimension) ? 0 : int.Parse(dimension);
+        }
+
         private void SetEmailButtons()
         {
             isEmailWindowActive = true;
